The ribbon set-up in MdiForm repeats the same long call for every menu button: the button control type, the numeric id, the "&" accelerator prefix, the lookup of the caption in the "Menu" language section, and the two trailing false flags. With close to seventy buttons, the real content of each line, the id and the language key, is hard to spot. Adding a button means copying all of that by hand, where a missing prefix or a wrong section name is easy to overlook. Every button should be declared by its group, id and key alone, and the ribbon must look and behave exactly as it does today.

CreateRibbonBar builds the whole ribbon in one long method. It inserts eleven tabs, adds one or more groups to each tab, and fills every group with buttons. Each button is created the same way: the group's Add method is called with XtremeCommandBars.XTPControlType.xtpControlButton, an id from the ID class, a caption made of "&" plus Zalsatia.dil.Get("Menu", key), and then false, false. Across the groups the only parts that change from line to line are the id and the language key. The rest is boilerplate copied onto every line.

This matters for more than looks. The caption rule, that every button label comes from the "Menu" section and starts with the accelerator ampersand, is an application-wide convention, but nothing in the code enforces it. It holds only because each line was copied from its neighbour. A new button added with a typo in the section name, or without the "&", would still compile and would quietly show a wrong or unlocalised caption. The two false arguments (not temporary, not before an existing control) are the same on every line, so a reader has no reason to look at them. They only add width.

My plan is a small private helper on MdiForm. It takes the ribbon group, the id and the menu key, and makes exactly the call the lines make today. Every plain button line then becomes a call to that helper with three arguments. The helper holds the control type, the ampersand, the "Menu" section and the two flags in one place. A reader of CreateRibbonBar then sees only the structure: which group holds which id with which label key.

I considered a bigger change: a table of tabs, groups and buttons driven by a loop. The code does suggest it, because the tabs follow an obvious pattern of increasing InsertTab index, oTab.Id = 129, and AddGroup calls with a "grup_" key. But the pattern is not uniform. The window group mixes a popup control into the middle of its buttons, cmdOcak keeps a reference to that popup so it can add the placeholder control 35000, and the method ends by toggling Minimized, calling tumMenulerAktif, and disabling ID_PENCERE_KAPAT. A data table would need special cases for all of that and would hide the order of operations, which CommandBars probably depends on, behind a loop. The helper removes the repeated noise and keeps the readable top-down layout of the method.

I am also leaving the tab and group lines as they are. The InsertTab plus Id pair and the AddGroup call are repeated too, but each appears once per tab or group, about forty lines in total. The button lines are the bulk, so the cost of repetition is concentrated there. Folding the tab lines into a helper would save little and would spread the change over lines that are not the problem.

The popup in the windows group stays a direct call. It uses xtpControlPopup instead of xtpControlButton, and its return value is cast to CommandBarPopup and stored in cmdOcak. A button-only helper cannot serve it without a control-type parameter and a returned control, and that would make the common case noisier again. The placeholder added to cmdOcak.CommandBar.Controls also stays. It has an empty caption and no language key, so it does not follow the button convention.

The helper returns void. None of the plain button calls use the value returned by Add today; they are all statements whose result is thrown away. Returning the control would invite callers to depend on it for no present need. If a later button needs its control object, that line can call Add directly, as the popup does.

For the id parameter I use int. The ID constants are passed straight into Add's id argument, and the literal 35000 sits in the same position in the placeholder call. So the ID members are probably plain integer constants. If any of them turned out to be another integral type, the compiler would point to it right away, and that is worth confirming when building.

Here is a concrete example. Today the first product button is created with the control type xtpControlButton, the id ID.ID_URUN_TAN, the caption "&" + Zalsatia.dil.Get("Menu", "uruntanımla"), and false, false. After the change the line passes oUrunler, ID.ID_URUN_TAN and "uruntanımla" to the helper. The helper makes the same Add call with the same control type, the same id, the ampersand followed by the same looked-up text, and the same two flags. For the last report button, ID.ID_RAPOR_STOKTANDEG with key "raporstoktandeg", the result is likewise identical, and it still comes after ID_RAPOR_STOKERKUYR in the reports group. So the order of controls inside each group is unchanged, because each call sits where its old line stood.

The keys must be copied exactly, character for character, including the dotless ı in keys such as "uruntanımla", "depotanımla", "caritanımla", "kasatanımla", "bankatanımla" and "kkartitanımla". These are lookup keys into the language data, not display text. Normalising them to plain ASCII would make the lookups fail. The same care applies to keys that look like typos, such as "raporhar" and "stokerkenuyari". They stay as they are, because the language files are keyed on those exact strings.

Nothing visible to callers changes. The MdiForm constructor still calls CreateRibbonBar. The ribbon still has the same tabs, groups, button ids and captions. tumMenulerAktif still runs after all controls exist, and FindControl still finds ID_PENCERE_KAPAT as a button and disables it. Other forms that use MdiForm.skinFramework or create a new MdiForm do not touch this method's internals. The helper is private, so no other file can come to depend on it by accident.

The change touches the helper itself, placed just before CreateRibbonBar, and then the button lines of every group. I handle them in runs that follow the tab layout: the first two tabs together, the purchase and sales tab, the cash, cheque and staff tabs, the reports tab, the settings and tools tabs, and finally the window and help tabs. In each run the tab and group lines stay untouched and only the button lines switch to the helper.

A useful check would enumerate the controls of each ribbon group after CreateRibbonBar runs. It would assert that the sequence of ids matches the current order and that every caption equals "&" plus the dil lookup for its key, with the ID_PENCERE_LISTE popup and its 35000 placeholder still in place. Because the ribbon depends on a COM control, such a check is probably easiest as a manual comparison of the ribbon before and after. Opening each tab should show the same labels, accelerators and enabled states, and the close-window button should still start disabled.

@@ -7,6 +7,11 @@
 {
     public partial class MdiForm : System.Windows.Forms.Form
     {
+        private void AddRibbonButton(XtremeCommandBars.RibbonGroup group, int id, string menuKey)
+        {
+            group.Add(XtremeCommandBars.XTPControlType.xtpControlButton, id, "&" + Zalsatia.dil.Get("Menu", menuKey), false, false);
+        }
+
         private void CreateRibbonBar()
         {
             XtremeCommandBars.RibbonBar Ribbon;
@@ -25,154 +30,154 @@
 
 
             oUrunler = oTab.Groups.AddGroup(Zalsatia.dil.Get("Menu", "grup_urunler"), ID.ID_GROUP_URUN);
-            oUrunler.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URUN_TAN, "&" + Zalsatia.dil.Get("Menu", "uruntanımla"), false, false);
-            oUrunler.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URUN_DUZ, "&" + Zalsatia.dil.Get("Menu", "urunduzenle"), false, false);
-            oUrunler.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URUN_ISL, "&" + Zalsatia.dil.Get("Menu", "urunislemleri"), false, false);
+            AddRibbonButton(oUrunler, ID.ID_URUN_TAN, "uruntanımla");
+            AddRibbonButton(oUrunler, ID.ID_URUN_DUZ, "urunduzenle");
+            AddRibbonButton(oUrunler, ID.ID_URUN_ISL, "urunislemleri");
 
             oUretim = oTab.Groups.AddGroup(Zalsatia.dil.Get("Menu", "grup_uretimler"), ID.ID_GROUP_URETIM);
-            oUretim.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URETIM_TAN, "&" + Zalsatia.dil.Get("Menu", "uretimtanımla"), false, false);
-            oUretim.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URETIM_DUZ, "&" + Zalsatia.dil.Get("Menu", "uretimduzenle"), false, false);
-            oUretim.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_URETIM_ISL, "&" + Zalsatia.dil.Get("Menu", "uretimislemleri"), false, false);
+            AddRibbonButton(oUretim, ID.ID_URETIM_TAN, "uretimtanımla");
+            AddRibbonButton(oUretim, ID.ID_URETIM_DUZ, "uretimduzenle");
+            AddRibbonButton(oUretim, ID.ID_URETIM_ISL, "uretimislemleri");
 
             oDepo = oTab.Groups.AddGroup(Zalsatia.dil.Get("Menu", "grup_depo"), ID.ID_GROUP_DEPO);
-            oDepo.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_DEPO_TAN, "&" + Zalsatia.dil.Get("Menu", "depotanımla"), false, false);
-            oDepo.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_DEPO_ISL, "&" + Zalsatia.dil.Get("Menu", "depoislemleri"), false, false);
+            AddRibbonButton(oDepo, ID.ID_DEPO_TAN, "depotanımla");
+            AddRibbonButton(oDepo, ID.ID_DEPO_ISL, "depoislemleri");
 
             // TAB 2
             oTab = Ribbon.InsertTab(1, "&" + Zalsatia.dil.Get("Menu", "tab_carihesaplar"));
             oTab.Id = 129;
 
             oCariHesap = oTab.Groups.AddGroup(Zalsatia.dil.Get("Menu", "grup_carihesaplar"), ID.ID_GROUP_CARI);
-            oCariHesap.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CARI_TAN, "&" + Zalsatia.dil.Get("Menu", "caritanımla"), false, false);
-            oCariHesap.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CARI_DUZ, "&" + Zalsatia.dil.Get("Menu", "cariduzenle"), false, false);
-            oCariHesap.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CARI_ISL, "&" + Zalsatia.dil.Get("Menu", "carilistesi"), false, false);
+            AddRibbonButton(oCariHesap, ID.ID_CARI_TAN, "caritanımla");
+            AddRibbonButton(oCariHesap, ID.ID_CARI_DUZ, "cariduzenle");
+            AddRibbonButton(oCariHesap, ID.ID_CARI_ISL, "carilistesi");
 
             // TAB 3
             oTab = Ribbon.InsertTab(2, "&" + Zalsatia.dil.Get("Menu", "tab_alimsatimislemleri"));
             oTab.Id = 129;
 
             oSatinAlma = oTab.Groups.AddGroup(Zalsatia.dil.Get("Menu", "grup_alimsatimislemleri"), ID.ID_GROUP_ALSATISL);
-            oSatinAlma.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_ALIS_ISL, "&" + Zalsatia.dil.Get("Menu", "alisyap"), false, false);
-            oSatinAlma.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SATIS_ISL, "&" + Zalsatia.dil.Get("Menu", "satisyap"), false, false);
-            oSatinAlma.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_PERA_SATIS, "&" + Zalsatia.dil.Get("Menu", "perakendesatisyap"), false, false);
+            AddRibbonButton(oSatinAlma, ID.ID_ALIS_ISL, "alisyap");
+            AddRibbonButton(oSatinAlma, ID.ID_SATIS_ISL, "satisyap");
+            AddRibbonButton(oSatinAlma, ID.ID_PERA_SATIS, "perakendesatisyap");
 
             oSiparisTeklif = oTab.Groups.AddGroup(Zalsatia.dil.Get("Menu", "grup_siparisteklifislemleri"), ID.ID_GROUP_SIPTEKISL);
-            oSiparisTeklif.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SIPARIS_HAZ, "&" + Zalsatia.dil.Get("Menu", "siparishazirla"), false, false);
-            oSiparisTeklif.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_TEKLIF_HAZ, "&" + Zalsatia.dil.Get("Menu", "teklifhazirla"), false, false);
-            oSiparisTeklif.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SIPTEK_ISL, "&" + Zalsatia.dil.Get("Menu", "siparisteklifislemleri"), false, false);
+            AddRibbonButton(oSiparisTeklif, ID.ID_SIPARIS_HAZ, "siparishazirla");
+            AddRibbonButton(oSiparisTeklif, ID.ID_TEKLIF_HAZ, "teklifhazirla");
+            AddRibbonButton(oSiparisTeklif, ID.ID_SIPTEK_ISL, "siparisteklifislemleri");
 
             oEbelgeislemler = oTab.Groups.AddGroup(Zalsatia.dil.Get("Menu", "grup_ebelgeislemler"), ID.ID_GROUP_EBELGE);
-            oEbelgeislemler.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_EBELGE_GEL, "&" + Zalsatia.dil.Get("Menu", "ebelgegelen"), false, false);
-            oEbelgeislemler.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_EBELGE_GID, "&" + Zalsatia.dil.Get("Menu", "ebelgegiden"), false, false);
+            AddRibbonButton(oEbelgeislemler, ID.ID_EBELGE_GEL, "ebelgegelen");
+            AddRibbonButton(oEbelgeislemler, ID.ID_EBELGE_GID, "ebelgegiden");
 
             //TAB 4
             oTab = Ribbon.InsertTab(3, "&" + Zalsatia.dil.Get("Menu", "tab_kasabanka"));
             oTab.Id = 129;
 
             oKasa = oTab.Groups.AddGroup(Zalsatia.dil.Get("Menu", "grup_kasa"), ID.ID_GROUP_KASA);
-            oKasa.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KASA_TAN, "&" + Zalsatia.dil.Get("Menu", "kasatanımla"), false, false);
-            oKasa.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KASA_DUZ, "&" + Zalsatia.dil.Get("Menu", "kasaduzenle"), false, false);
-            oKasa.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KASA_ISL, "&" + Zalsatia.dil.Get("Menu", "kasaislemleri"), false, false);
+            AddRibbonButton(oKasa, ID.ID_KASA_TAN, "kasatanımla");
+            AddRibbonButton(oKasa, ID.ID_KASA_DUZ, "kasaduzenle");
+            AddRibbonButton(oKasa, ID.ID_KASA_ISL, "kasaislemleri");
 
             oBanka = oTab.Groups.AddGroup(Zalsatia.dil.Get("Menu", "grup_banka"), ID.ID_GROUP_BANKA);
-            oBanka.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_BANKA_TAN, "&" + Zalsatia.dil.Get("Menu", "bankatanımla"), false, false);
-            oBanka.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_BANKA_DUZ, "&" + Zalsatia.dil.Get("Menu", "bankaduzenle"), false, false);
-            oBanka.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_BANKA_ISL, "&" + Zalsatia.dil.Get("Menu", "bankaislemleri"), false, false);
+            AddRibbonButton(oBanka, ID.ID_BANKA_TAN, "bankatanımla");
+            AddRibbonButton(oBanka, ID.ID_BANKA_DUZ, "bankaduzenle");
+            AddRibbonButton(oBanka, ID.ID_BANKA_ISL, "bankaislemleri");
 
             oKKarti = oTab.Groups.AddGroup(Zalsatia.dil.Get("Menu", "grup_kkarti"), ID.ID_GROUP_KKARTI);
-            oKKarti.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KKARTI_TAN, "&" + Zalsatia.dil.Get("Menu", "kkartitanımla"), false, false);
-            oKKarti.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KKARTI_DUZ, "&" + Zalsatia.dil.Get("Menu", "kkartiduzenle"), false, false);
-            oKKarti.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_KKARTI_ISL, "&" + Zalsatia.dil.Get("Menu", "kkartiislemleri"), false, false);
+            AddRibbonButton(oKKarti, ID.ID_KKARTI_TAN, "kkartitanımla");
+            AddRibbonButton(oKKarti, ID.ID_KKARTI_DUZ, "kkartiduzenle");
+            AddRibbonButton(oKKarti, ID.ID_KKARTI_ISL, "kkartiislemleri");
 
             // TAB 5
             oTab = Ribbon.InsertTab(4, "&" + Zalsatia.dil.Get("Menu", "tab_ceksenet"));
             oTab.Id = 129;
 
             oCek = oTab.Groups.AddGroup(Zalsatia.dil.Get("Menu", "grup_cek"), ID.ID_GROUP_CEK);
-            oCek.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CEK_AL, "&" + Zalsatia.dil.Get("Menu", "cekal"), false, false);
-            oCek.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CEK_VER, "&" + Zalsatia.dil.Get("Menu", "cekver"), false, false);
-            oCek.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_CEK_ISL, "&" + Zalsatia.dil.Get("Menu", "cekislemleri"), false, false);
+            AddRibbonButton(oCek, ID.ID_CEK_AL, "cekal");
+            AddRibbonButton(oCek, ID.ID_CEK_VER, "cekver");
+            AddRibbonButton(oCek, ID.ID_CEK_ISL, "cekislemleri");
 
             oSenet = oTab.Groups.AddGroup(Zalsatia.dil.Get("Menu", "grup_senet"), ID.ID_GROUP_SENET);
-            oSenet.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SENET_AL, "&" + Zalsatia.dil.Get("Menu", "senetal"), false, false);
-            oSenet.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SENET_VER, "&" + Zalsatia.dil.Get("Menu", "senetver"), false, false);
-            oSenet.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_SENET_ISL, "&" + Zalsatia.dil.Get("Menu", "senetislemleri"), false, false);
+            AddRibbonButton(oSenet, ID.ID_SENET_AL, "senetal");
+            AddRibbonButton(oSenet, ID.ID_SENET_VER, "senetver");
+            AddRibbonButton(oSenet, ID.ID_SENET_ISL, "senetislemleri");
 
             // TAB 6
             oTab = Ribbon.InsertTab(5, "&" + Zalsatia.dil.Get("Menu", "tab_personel"));
             oTab.Id = 129;
 
             oPersonel = oTab.Groups.AddGroup(Zalsatia.dil.Get("Menu", "grup_personel"), ID.ID_GROUP_PERSONEL);
-            oPersonel.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_PERSONEL_TAN, "&" + Zalsatia.dil.Get("Menu", "personeltan"), false, false);
-            oPersonel.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_PERSONEL_DUZ, "&" + Zalsatia.dil.Get("Menu", "personelduz"), false, false);
-            oPersonel.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_PERSONEL_ISL, "&" + Zalsatia.dil.Get("Menu", "personelisl"), false, false);
+            AddRibbonButton(oPersonel, ID.ID_PERSONEL_TAN, "personeltan");
+            AddRibbonButton(oPersonel, ID.ID_PERSONEL_DUZ, "personelduz");
+            AddRibbonButton(oPersonel, ID.ID_PERSONEL_ISL, "personelisl");
 
             // TAB 7
             oTab = Ribbon.InsertTab(6, "&" + Zalsatia.dil.Get("Menu", "tab_raporlar"));
             oTab.Id = 129;
 
             oEraporlar = oTab.Groups.AddGroup(Zalsatia.dil.Get("Menu", "grup_raporlar"), ID.ID_GROUP_RAPORLAR);
-            oEraporlar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_RAPOR_HAR, "&" + Zalsatia.dil.Get("Menu", "raporhar"), false, false);
-            oEraporlar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_RAPOR_ALIMSATIM, "&" + Zalsatia.dil.Get("Menu", "raporalimsatim"), false, false);
-            oEraporlar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_RAPOR_URUHAR, "&" + Zalsatia.dil.Get("Menu", "raporurunhar"), false, false);
-            oEraporlar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_RAPOR_URUSEVHAR, "&" + Zalsatia.dil.Get("Menu", "raporurunsevhar"), false, false);
-            oEraporlar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_RAPOR_KARZAR, "&" + Zalsatia.dil.Get("Menu", "raporkarzar"), false, false);
-            oEraporlar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_RAPOR_BAKIYE, "&" + Zalsatia.dil.Get("Menu", "raporbakiye"), false, false);
-            oEraporlar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_RAPOR_BABS, "&" + Zalsatia.dil.Get("Menu", "raporbabs"), false, false);
-            oEraporlar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_RAPOR_ALVER, "&" + Zalsatia.dil.Get("Menu", "raporalver"), false, false);
-            oEraporlar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_RAPOR_KDV, "&" + Zalsatia.dil.Get("Menu", "raporkdv"), false, false);
-            oEraporlar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_RAPOR_SONISL, "&" + Zalsatia.dil.Get("Menu", "raporsonisl"), false, false);
-            oEraporlar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_RAPOR_DEPO, "&" + Zalsatia.dil.Get("Menu", "rapordepo"), false, false);
-            oEraporlar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_RAPOR_DEPOSEV, "&" + Zalsatia.dil.Get("Menu", "rapordeposev"), false, false);
-            oEraporlar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_RAPOR_STOKERKUYR, "&" + Zalsatia.dil.Get("Menu", "stokerkenuyari"), false, false);
-            oEraporlar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_RAPOR_STOKTANDEG, "&" + Zalsatia.dil.Get("Menu", "raporstoktandeg"), false, false);
+            AddRibbonButton(oEraporlar, ID.ID_RAPOR_HAR, "raporhar");
+            AddRibbonButton(oEraporlar, ID.ID_RAPOR_ALIMSATIM, "raporalimsatim");
+            AddRibbonButton(oEraporlar, ID.ID_RAPOR_URUHAR, "raporurunhar");
+            AddRibbonButton(oEraporlar, ID.ID_RAPOR_URUSEVHAR, "raporurunsevhar");
+            AddRibbonButton(oEraporlar, ID.ID_RAPOR_KARZAR, "raporkarzar");
+            AddRibbonButton(oEraporlar, ID.ID_RAPOR_BAKIYE, "raporbakiye");
+            AddRibbonButton(oEraporlar, ID.ID_RAPOR_BABS, "raporbabs");
+            AddRibbonButton(oEraporlar, ID.ID_RAPOR_ALVER, "raporalver");
+            AddRibbonButton(oEraporlar, ID.ID_RAPOR_KDV, "raporkdv");
+            AddRibbonButton(oEraporlar, ID.ID_RAPOR_SONISL, "raporsonisl");
+            AddRibbonButton(oEraporlar, ID.ID_RAPOR_DEPO, "rapordepo");
+            AddRibbonButton(oEraporlar, ID.ID_RAPOR_DEPOSEV, "rapordeposev");
+            AddRibbonButton(oEraporlar, ID.ID_RAPOR_STOKERKUYR, "stokerkenuyari");
+            AddRibbonButton(oEraporlar, ID.ID_RAPOR_STOKTANDEG, "raporstoktandeg");
 
             // TAB 8
             oTab = Ribbon.InsertTab(7, "&" + Zalsatia.dil.Get("Menu", "tab_ayarlar"));
             oTab.Id = 129;
 
             oAyarlar = oTab.Groups.AddGroup(Zalsatia.dil.Get("Menu", "grup_ayarlar"), ID.ID_GROUP_AYAR);
-            oAyarlar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_AYAR_KUL, "&" + Zalsatia.dil.Get("Menu", "kullaniciayarlar"), false, false);
-            oAyarlar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_AYAR_SIR, "&" + Zalsatia.dil.Get("Menu", "sirketayarlar"), false, false);
-            oAyarlar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_AYAR_DOV, "&" + Zalsatia.dil.Get("Menu", "dovizayarlar"), false, false);
-            oAyarlar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_AYAR_GEN, "&" + Zalsatia.dil.Get("Menu", "genelayarlar"), false, false);
+            AddRibbonButton(oAyarlar, ID.ID_AYAR_KUL, "kullaniciayarlar");
+            AddRibbonButton(oAyarlar, ID.ID_AYAR_SIR, "sirketayarlar");
+            AddRibbonButton(oAyarlar, ID.ID_AYAR_DOV, "dovizayarlar");
+            AddRibbonButton(oAyarlar, ID.ID_AYAR_GEN, "genelayarlar");
 
             oYazaraclari = oTab.Groups.AddGroup(Zalsatia.dil.Get("Menu", "grup_yazayarlar"), ID.ID_GROUP_YAYAR);
-            oYazaraclari.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_AYAR_BEL, "&" + Zalsatia.dil.Get("Menu", "belgeyazayar"), false, false);
-            oYazaraclari.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_AYAR_MAK, "&" + Zalsatia.dil.Get("Menu", "makbuzyazayar"), false, false);
-            oYazaraclari.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_AYAR_BAR, "&" + Zalsatia.dil.Get("Menu", "barkodyazayar"), false, false);
-            oYazaraclari.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_AYAR_LIS, "&" + Zalsatia.dil.Get("Menu", "listeyazayar"), false, false);
+            AddRibbonButton(oYazaraclari, ID.ID_AYAR_BEL, "belgeyazayar");
+            AddRibbonButton(oYazaraclari, ID.ID_AYAR_MAK, "makbuzyazayar");
+            AddRibbonButton(oYazaraclari, ID.ID_AYAR_BAR, "barkodyazayar");
+            AddRibbonButton(oYazaraclari, ID.ID_AYAR_LIS, "listeyazayar");
 
             // TAB 9
             oTab = Ribbon.InsertTab(8, "&" + Zalsatia.dil.Get("Menu", "tab_araclar"));
             oTab.Id = 129;
 
             oAraclar = oTab.Groups.AddGroup(Zalsatia.dil.Get("Menu", "grup_araclar"), ID.ID_GROUP_ARAC);
-            oAraclar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_ARAC_BARYAZ, "&" + Zalsatia.dil.Get("Menu", "barkodyazdir"), false, false);
-            oAraclar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_ARAC_HATIR, "&" + Zalsatia.dil.Get("Menu", "hatirlatici"), false, false);
-            oAraclar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_ARAC_VERIAL, "&" + Zalsatia.dil.Get("Menu", "verial"), false, false);
-            oAraclar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_ARAC_LOGKAY, "&" + Zalsatia.dil.Get("Menu", "logkayit"), false, false);
+            AddRibbonButton(oAraclar, ID.ID_ARAC_BARYAZ, "barkodyazdir");
+            AddRibbonButton(oAraclar, ID.ID_ARAC_HATIR, "hatirlatici");
+            AddRibbonButton(oAraclar, ID.ID_ARAC_VERIAL, "verial");
+            AddRibbonButton(oAraclar, ID.ID_ARAC_LOGKAY, "logkayit");
 
             // TAB 10
             oTab = Ribbon.InsertTab(9, "&" + Zalsatia.dil.Get("Menu", "tab_pencere"));
             oTab.Id = 129;
 
             oPencereler = oTab.Groups.AddGroup(Zalsatia.dil.Get("Menu", "grup_pencere"), ID.ID_GROUP_PENCERE);
-            oPencereler.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_PENCERE_ANA, "&" + Zalsatia.dil.Get("Menu", "anaekran"), false, false);
+            AddRibbonButton(oPencereler, ID.ID_PENCERE_ANA, "anaekran");
 
             cmdOcak = (XtremeCommandBars.CommandBarPopup)oPencereler.Add(XtremeCommandBars.XTPControlType.xtpControlPopup, ID.ID_PENCERE_LISTE, "&" + Zalsatia.dil.Get("Menu", "açıkpencereler"), false, false);
             cmdOcak.CommandBar.Controls.Add(XtremeCommandBars.XTPControlType.xtpControlButton, 35000, "", false, false);
 
-            oPencereler.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_PENCERE_KAPAT, "&" + Zalsatia.dil.Get("Menu", "pencerekapat"), false, false);
+            AddRibbonButton(oPencereler, ID.ID_PENCERE_KAPAT, "pencerekapat");
 
             // TAB 11
             oTab = Ribbon.InsertTab(10, "&" + Zalsatia.dil.Get("Menu", "tab_yardim"));
             oTab.Id = 129;
 
             oYardimlar = oTab.Groups.AddGroup(Zalsatia.dil.Get("Menu", "grup_yardim"), ID.ID_GROUP_YARDIM);
-            oYardimlar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_YARDIM_VID, "&" + Zalsatia.dil.Get("Menu", "yardimvideo"), false, false);
-            oYardimlar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_YARDIM_LIS, "&" + Zalsatia.dil.Get("Menu", "yardimlisans"), false, false);
-            oYardimlar.Add(XtremeCommandBars.XTPControlType.xtpControlButton, ID.ID_YARDIM_HAK, "&" + Zalsatia.dil.Get("Menu", "yardimhakkinda"), false, false);
+            AddRibbonButton(oYardimlar, ID.ID_YARDIM_VID, "yardimvideo");
+            AddRibbonButton(oYardimlar, ID.ID_YARDIM_LIS, "yardimlisans");
+            AddRibbonButton(oYardimlar, ID.ID_YARDIM_HAK, "yardimhakkinda");
 
             Ribbon.Minimized = !Ribbon.Minimized;
 
